Pressing Ctrl+Z while a move or rotate drag is still in progress misbehaves. The undo of an older step is immediately overwritten by the live drag. If that step was a selection change, the drag carries on with a different object and teleports it. Ctrl+Z during a drag should cancel that drag and return the object to where it was when the drag began. The recorded history should stay untouched.

In Update, the Ctrl+Z branch runs before the active-drag branch and always calls Undo(), whether or not `_activeAxis >= 0`. The drag in progress has not been recorded yet; that only happens on GetMouseButtonUp. So Undo() pops whatever step came before it. `_activeAxis` and the snapshot fields (`_dragUndoTarget`, `_dragUndoPos`, `_dragUndoRot`, `_movePivotStart`) stay as they were. On the next frame the button is still held, so Drag() runs again against the current `_sel` using that stale state.

Two cases show the damage. First, say the previous step selected A after B, with B at (5,0,0). A move drag on A starts with its pivot at (0,0,0) and is at (0,2,0) when Ctrl+Z is pressed. Undo restores B as the selection. The next Drag() then sets B's position to `_movePivotStart` plus the line offset, which is (0,2,0). B jumps onto A's drag path and nothing records that move, while A is left moved. Second, say the previous step moved A from P0 to P1 and a rotate drag begins at P1. Undo puts A back at P0, but Drag() first resets A to `_dragUndoPos`, which is P1, and then rotates it. The undo is silently reversed and its history entry is gone. There is also a third case: if the popped step restores a null selection, Deselect clears `_activeAxis`, so the release records no undo for the object that was already dragged.

The natural meaning of Ctrl+Z mid-drag is to throw away the unfinished drag. I will route the key to a cancel whenever `_activeAxis >= 0`, and call Undo() only when no drag is active. Cancelling puts `_dragUndoTarget` back to `_dragUndoPos` and `_dragUndoRot`, sets `_activeAxis` to -1 and clears `_dragUndoTarget`. I considered making Drag() bail out when `_sel` no longer matches `_dragUndoTarget`. That would stop the teleport, but the rotate case would still undo the undo, and an older step would be reverted while the user's hands are still on the current one. Recording the partial drag as a step and then popping it would get to the same end state by a longer route.

Once the cancel runs, the button is usually still down. The active-drag branch is skipped because `_activeAxis` is -1, and GetMouseButtonDown is false, so no new drag or selection starts. On release, the `_activeAxis >= 0` check fails, so nothing is pushed, and the reset there is harmless. Because the frame still returns right after handling the key, the existing comment about the keypress not also starting a click still holds. A null `_dragUndoTarget`, for example an object destroyed mid-drag, just skips the pose restore.

A test should start a move drag, press Ctrl+Z mid-way, and check three things: the object is back at its starting pose, the selection is unchanged, and the history length is unchanged. A second test should do the same with a rotate drag and confirm that both rotation and position are restored. With no drag active, Ctrl+Z must still pop exactly one step as before.

@@ -171,8 +171,13 @@
             bool undoModifier = (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
             if (undoModifier && Input.GetKeyDown(KeyCode.Z))
             {
+                // Mid-drag, Ctrl + Z cancels the drag in progress instead of popping history. The
+                // drag is not recorded until release, so undoing an older step underneath it would
+                // be overwritten by the next Drag(), or - if that step changed the selection - the
+                // drag would carry on with a different object.
+                if (_activeAxis >= 0) CancelDrag();
+                else Undo();
                 // Undo ends the frame, so the same keypress cannot also start a click or a drag.
-                Undo();
                 return;
             }
 
@@ -512,6 +517,19 @@
             last();
         }
 
+        // Abandons the drag in progress and puts its object back to the pose it had when the
+        // drag began. Nothing is pushed onto the history, since the drag never completed.
+        private void CancelDrag()
+        {
+            if (_dragUndoTarget != null)
+            {
+                _dragUndoTarget.position = _dragUndoPos;
+                _dragUndoTarget.rotation = _dragUndoRot;
+            }
+            _activeAxis = -1;
+            _dragUndoTarget = null;
+        }
+
         // ---------------- drag ----------------
 
         private void BeginDrag(int axis, Vector2 mouse)
